Adding many items to a bill at once breaks when one of the matching items has no default sale unit and no unit with rate 1. The run stops at that item: the items after it are never added, the bill totals are not recalculated, and the loading window stays open. One badly set up item should not spoil the rest. Such an item should be left out and named to the user at the end, while all the others are added. Whatever goes wrong, the loading window must close, the totals must match the rows in the grid, and no half-filled row may be left behind.

The bulk add shows a loading form, then does its work inside a timer tick. The handler stops the timer, loops over listitems, and only after the loop calls calculate, numeric_rows, Fill_safi_price and frm.Close. Those four calls are plain statements after the loop, so they depend on every single item going through cleanly. Any exception that escapes the loop skips all of them.

The easiest way to get such an exception is the unit lookup. When unit_name is empty, the code asks tbl_units for a unit whose f_default is one of two accepted values and takes Rows[0][0]. If nothing matches, Rows[0] throws, and the catch asks for the unit whose f_unit_rate is 1, again taking Rows[0][0]. That second access has no protection at all. An item with neither kind of unit therefore throws from inside the catch, straight out of the tick handler.

Take three matches: A with a default unit, B with no accepted default and no unit of rate 1, and C with a default unit. Under the present lines A gets its row, B throws, and C is never reached. If A is priced at 100 and C at 50, neither without discount, the grid holds only the 100 and calculate has not run for it. frm.Close is never called either, so the loading form stays on screen as though work were still going on. With the new lines A and C both get rows, the totals are recomputed over 100 and 50, the loading form closes, and a message names B.

There is a second, quieter weakness in the same loop. The unit, symbol, price and discount cells are written first, and only then are get_unit_Rate and calculate_prize called for cl_prize. The item name is written last. If either of those two calls fails, the last grid row is left with a unit and a price but without the name this loop would have given it. I want every lookup finished before the first cell is touched, so I compute rate1 and the prize just above the cell writes and store only the finished value later. Neither call takes anything from the grid, since both work from first_unit, item_id and a count of 1, so moving them should not alter the stored value.

For the unit lookup I prefer checking Rows.Count to relying on exceptions. An item without a default unit is an ordinary situation, not a fault, and the fallback to rate 1 is a normal second step. With two count checks the order of preference stays as it is: the default unit first, then rate 1. Only when both results are empty is the item put on the skipped list and passed over with continue. No cell has been written for it at that point, so the next item uses the same last row.

I considered wrapping each item in a catch-all and treating every failure as a skip. That would be shorter to reason about, but it would hide real faults: a lost database connection would come out as a list of items that supposedly have no unit. I would rather skip only the one condition I can name and let anything else surface as it does today, with the cleanup guaranteed.

That guarantee needs a finally around the loop. Putting the loop in a local add_rows action keeps it readable and leaves the tick handler short: stop the timer, add the rows, recalculate, close. I nest two finally blocks on purpose. The inner one recomputes the totals, row numbers and net prices even when the loop ends early, so rows that did get in are counted. The outer one closes the loading form even if the recalculation itself throws. In a normal run the form still closes after the recalculation, as it does now.

There is one side effect to accept. The present catch also swallows an error raised by the first query itself and then tries the second query. With count checks such an error leaves the loop instead. A fault in the first query would probably hit the second as well, so I think surfacing it is right. I also assume that pSelect returns an empty table rather than null when nothing matches. The present use of Rows[0] fits that, but it still has to be checked against its implementation.

The message appears after the loading form has closed, so the two windows do not overlap. It lists each skipped item as symbol, dash, name, because a name alone can be ambiguous, and it is shown once rather than once per item. If an unexpected exception leaves the handler, the message does not appear; the exception is then the more important news. When nothing was skipped there is no message and the user sees what they see today.

A few edge cases are worth walking through. If listitems is empty, the loop does nothing, the recalculation runs and the form closes, just as at present. If every item is skipped, no row is written and the message names them all. If the skipped item is the last one, the row waiting at the bottom is simply the empty one that insertRow appended. When unit_name is not empty, the lookup branch is not entered, so nothing can be skipped there; whether every item really has that named unit is a separate question that I leave alone.

Callers should notice nothing. Forms such as the bill search and the main menu construct frm_sell_bills with an id and a bill type, and that stays untouched. The comments that describe the bulk path do need to mention the skipped items, since one row per matching item is no longer the whole truth.

A test should use three items with the middle one lacking both kinds of unit. It should assert that two filled rows exist, that the totals equal the sum of those two, that the loading form is closed and that the skipped name is reported. A second case should make the prize calculation throw for the second item, and check that the first row is still counted in the totals, that the last row has received no unit or price, and that the loading form is gone. A third should pin that an item having only a rate 1 unit is still added with that unit.

@@ -6,7 +6,8 @@
  * unit of dg_items.CurrentRow. Right-clicking a cell moves CurrentRow to it first, so these menu
  * handlers act on the clicked row. The price menu items all open frm_price_exam and differ only in
  * the price column name they pass. selectmulti looks up the pricing context once, then fills one
- * grid row per matching item on a one-shot timer tick and recalculates the bill afterwards. The
+ * grid row per matching item on a one-shot timer tick, leaves out and names the items that have
+ * no usable unit, and recalculates the bill afterwards. The
  * shared state is the form's db connection, id, f_bill_type and the grid itself.
  */
 using System;
@@ -698,7 +699,9 @@
         /// <summary>
         /// Adds one grid row for every item that get_items_multi returns for the current cell's
         /// text. The currency, store, branch, client and price column are resolved once, before the
-        /// timer starts; the per-item lookups and the cell writes happen inside the tick.
+        /// timer starts; the per-item lookups and the cell writes happen inside the tick. When no
+        /// shared unit name is returned, an item that has neither an accepted default unit nor a
+        /// unit of rate 1 gets no row, and all such items are named in one message at the end.
         /// </summary>
         private void selectmulti()
         {
@@ -788,12 +791,13 @@
             frm.BringToFront();
             frm.Show();
 
+            // The items that get no row because no unit is found for them.
+            List<string> skipped = new List<string>();
+
             // The lambda captures the values resolved above, so changing the currency, branch or
             // client fields after this point does not affect the rows being added.
-            t.Tick += (sender1, e1) =>
+            Action add_rows = () =>
               {
-                  // Stopping the timer first makes the handler run once.
-                  t.Stop();
                   for (int i = 0; i < listitems.Count; i++)
                   {
                       // Always writes into the last row; insertRow then appends the next empty
@@ -807,17 +811,18 @@
                       // unit; a non-empty name is applied to every item.
                       if (string.IsNullOrEmpty(unit_name))
                       {
-                          try
+                          // A unit whose f_default equals list[0] or list[1] comes first; without
+                          // one, the unit whose f_unit_rate is 1 is taken.
+                          var units = db.pSelect("select f_unit_name from tbl_units where  f_item_id=@id and( f_default=@d0 or f_default=@d1)", new object[] { "@id", item_id, "@d0", list[0], "@d1", list[1] });
+                          if (units.Rows.Count == 0)
+                              units = db.pSelect("select f_unit_name from tbl_units where  f_item_id=@id and f_unit_rate=1", new object[] { "@id", item_id });
+                          if (units.Rows.Count == 0)
                           {
-                              // Rows[0] throws when the item has no unit whose f_default equals
-                              // list[0] or list[1]. The catch then takes the unit whose
-                              // f_unit_rate is 1.
-                              first_unit = db.pSelect("select f_unit_name from tbl_units where  f_item_id=@id and( f_default=@d0 or f_default=@d1)", new object[] { "@id", item_id, "@d0", list[0], "@d1", list[1] }).Rows[0][0].ToString();
+                              // No cell has been written yet, so the next item uses this row.
+                              skipped.Add(item_symbol + "-" + item_name);
+                              continue;
                           }
-                          catch (Exception E)
-                          {
-                              first_unit = db.pSelect("select f_unit_name from tbl_units where  f_item_id=@id and f_unit_rate=1", new object[] { "@id", item_id }).Rows[0][0].ToString();
-                          }
+                          first_unit = units.Rows[0][0].ToString();
                       }
                       else
                           first_unit = unit_name;
@@ -873,6 +878,13 @@
                       // start at 0, so if they are not set the row is priced at 0.
                       bills.get_discount(ras, item_id, client_id, frm_login.user_id, unit_id, curr_value_to, is_active, column, ref pri1, ref discount1);
 
+                      // Every lookup is finished before the first cell is written, so a failing
+                      // one leaves no half-filled row behind.
+                      double rate1 = unit_c.get_unit_Rate(first_unit, item_id);
+                      // The prize value is computed for a count of 1 at the rate of the unit
+                      // chosen above.
+                      var prize = bills.calculate_prize(1, item_id, rate1);
+
                       // A new line starts with one unit, as in the single-item entry.
                       dg_items.Rows[row].Cells["cl_item_unit"].Value = first_unit;
                       dg_items.Rows[row].Cells["cl_item_symbol"].Value = item_symbol;
@@ -891,21 +903,43 @@
                       dg_items.Rows[row].Cells["cl_safi"].Value = Math.Round(pri1 - double.Parse(dg_items.Rows[row].Cells["cl_discount"].Value.ToString()), 3);
                       dg_items.Rows[row].Cells["cl_safi_price"].Value = dg_items.Rows[row].Cells["cl_safi"].Value;
 
-                      double rate1 = unit_c.get_unit_Rate(first_unit, item_id);
-                      // The prize value is computed for a count of 1 at the rate of the unit
-                      // chosen above.
-                      dg_items.Rows[row].Cells["cl_prize"].Value = bills.calculate_prize(1, item_id, rate1);
+                      dg_items.Rows[row].Cells["cl_prize"].Value = prize;
 
                       // The name is written after every other cell of the row has been filled.
                       dg_items.Rows[row].Cells["cl_item_name"].Value = item_name;
                       insertRow();
                   }
-                  // The totals, row numbers and net prices are recomputed once, after all items
-                  // have been added, rather than once per row.
-                  calculate();
-                  numeric_rows();
-                  Fill_safi_price();
-                  frm.Close();
+              };
+
+            t.Tick += (sender1, e1) =>
+              {
+                  // Stopping the timer first makes the handler run once.
+                  t.Stop();
+                  try
+                  {
+                      try
+                      {
+                          add_rows();
+                      }
+                      finally
+                      {
+                          // The totals, row numbers and net prices are recomputed once, after the
+                          // loop, rather than once per row. This also runs when the loop fails
+                          // part way, so the totals match the rows that were added.
+                          calculate();
+                          numeric_rows();
+                          Fill_safi_price();
+                      }
+                  }
+                  finally
+                  {
+                      frm.Close();
+                  }
+                  if (skipped.Count > 0)
+                  {
+                      message g = new message("لم تتم إضافة المواد التالية لعدم وجود وحدة لها : " + string.Join(" , ", skipped.ToArray()));
+                      g.ShowDialog();
+                  }
               };
             // Starting the timer ends selectmulti; the rows appear when the tick fires.
             t.Start();
